Asking for the list position of a mesh setup item or view that a two-dimensional model does not offer, such as a sweep mesh, ends in an exception. Forms need a plain yes-or-no answer for items and views beforehand, with existing index lookups unchanged.

Both GetIndex overloads walk the list that GetAvailable gives for the requested dimension and return the first position whose type fits. When nothing fits, they throw NotSupportedException with the text "MeshSetupItemTypeException". That suits a kind nobody knows, but it also covers an ordinary situation: the comment in the loop says that with twoD true a SweepMesh matches only if it also derives from one of the nine 2D types. Short of searching the GetAvailable list by hand, the only way to learn that a kind is not offered is therefore to ask for its index and catch the exception, whose text does not separate the two cases.

I want a direct question beside each lookup: one taking a MeshSetupItem, one taking a ViewMeshSetupItem. Each asks the same GetAvailable list with the same IsInstanceOfType test, so the answer is true exactly when the matching GetIndex returns a position. Reading the AvailableInTwoD flag of the first fitting entry would be another route, but it could disagree with GetIndex if an item fitted both an entry missing from the 2D list and a later one present in it. Returning -1 from GetIndex is worse, because callers that rely on the exception would silently get an invalid index.

Take a SweepMesh that fits none of the 2D types, with twoD true. Today GetIndex throws; the new question answers false, and GetIndex still throws if called anyway. For a LocalMeshSize, which is presumably among the 2D types, GetIndex returns its position and the new question answers true. A null item or view gives false, because IsInstanceOfType is false for null, and this agrees with GetIndex throwing for it.

Nothing else has to change, and forms can adopt the check where it helps them. A test should pin the agreement: for each kind and both values of twoD, the answer is true when GetIndex returns and false when it throws, for the item and for its view. The sweep mesh with twoD true is the case that matters most, together with null.

@@ -139,6 +139,15 @@
             throw new NotSupportedException("MeshSetupItemTypeException");
         }
         /// <summary>
+        /// Tells whether the list for the given dimension offers the kind of the item. True exactly
+        /// when GetIndex returns a position for the same arguments, so a SweepMesh that fits no 2D
+        /// entry gives false when twoD is true.
+        /// </summary>
+        public static bool IsAvailable(bool twoD, MeshSetupItem meshSetupItem)
+        {
+            return GetAvailable(twoD).Any(entry => entry.ItemType.IsInstanceOfType(meshSetupItem));
+        }
+        /// <summary>
         /// Same search as the item overload but against ViewType. An item and its view therefore
         /// resolve to the same index as long as neither fits an earlier entry.
         /// </summary>
@@ -150,6 +159,14 @@
                 if (all[i].ViewType.IsInstanceOfType(viewMeshSetupItem)) return i;
             }
             throw new NotSupportedException("MeshSetupItemTypeException");
+        }
+        /// <summary>
+        /// Same question as the item overload but against ViewType, in step with the GetIndex
+        /// overload for views.
+        /// </summary>
+        public static bool IsAvailable(bool twoD, ViewMeshSetupItem viewMeshSetupItem)
+        {
+            return GetAvailable(twoD).Any(entry => entry.ViewType.IsInstanceOfType(viewMeshSetupItem));
         }
         /// <summary>
         /// Unlike GetIndex, this takes no dimension flag.
